When SetRange receives a "start–end" string, it fills the pickers through two private helpers that repeat, line for line, the public SetStartDate and SetEndDate. Any future change to how a date string is applied would have to be made twice. The split-string path should use the one public way of setting each picker.

SetRange splits a value containing the separator and passes the parts to WhatDat and WhatDatTo. Each helper clears its picker on an empty string and otherwise calls SetValue with Convert.ToDateTime of the text. SetStartDate and SetEndDate do exactly the same thing with the same pickers. So there are two copies of the rule for turning text into a picker value. If someone later changes the parsing, for example to use the picker's own format, the preset path and the split path could silently drift apart. The end-date branch is also spread over a braced if/else with a stray blank line, just to choose between string.Empty and the second part.

I want SetRange to call SetStartDate and SetEndDate directly and to drop the two private copies. Because the helpers are private and only SetRange uses them, removing them changes nothing that other code, such as the parameter panel that creates these pickers, can reach. I am not merging the duplication the other way, with SetStartDate calling WhatDat, because SetStartDate and SetEndDate are public and already used by ContainStr. They are the natural single home. I am folding the end-date choice into one conditional argument. I am keeping the length guard instead of relying on the split always producing two parts, so behaviour stays identical whatever the separator text is.

The behaviour must not change at all. For a value of the form start, separator, nothing, the From picker gets the parsed start date and the To picker is cleared, both before and after the change. For a value with unparsable text on either side, Convert.ToDateTime throws from the same point in the sequence, with From set first and then To. As before, suppressEvents is not raised here. Each picker's ValueChanged still switches the control to manual mode through ContainStr, exactly as it did when WhatDat was called. The doc comment on the removed helpers only described the shared behaviour, and SetRange's own comment stays accurate.

A test should round-trip GetRange to SetRange in manual mode, then set a string with an empty right-hand part and check that the To picker is null.

@@ -131,17 +131,9 @@
             // 左右の日付に分ける
             string[] _split = value.Split(new string[] { StringTable.GetString(-1790384343) }, StringSplitOptions.None);
             // 左の日付
-            WhatDat(_split[0]);
+            SetStartDate(_split[0]);
             // 右の日付
-            if (_split.Length == 1)
-            {
-                WhatDatTo(string.Empty);
-            }
-            else
-            {
-
-                WhatDatTo(_split[1]);
-            }
+            SetEndDate(_split.Length == 1 ? string.Empty : _split[1]);
                 
         }
         else
@@ -283,21 +275,6 @@
     {
         ContainStr(string.Empty);
     }
-    /// <summary>
-    /// An empty string clears the picker. Other text goes through Convert.ToDateTime, which throws
-    /// on text it cannot parse.
-    /// </summary>
-    private void WhatDat(string value)
-    {
-
-        if (value == string.Empty) TfyDateTimePickierFrom.SetValue((DateTime?)null);
-        else TfyDateTimePickierFrom.SetValue(new DateTime?(Convert.ToDateTime(value)));
-    }
-    private void WhatDatTo(string value)
-    {
-        if (value == string.Empty) TfyDateTimePickierTo.SetValue((DateTime?)null);
-        else TfyDateTimePickierTo.SetValue(new DateTime?(Convert.ToDateTime(value)));
-    }
 
     /// <summary>
     /// Builds a condition on the column or expression in value from whichever pickers hold a date.
